The standard message box lets every Show call name the window that owns the box, but this replacement has no way to do that. Its dialogs always take whatever window happens to be active as their owner. An application with several windows, or one that shows a box from a form that is not in front, therefore cannot tie the box to the right window. That also blocks swapping the standard box for this one at call sites that pass an owner. Every Show variant should accept an owner as its first argument, as the standard box does, while calls without one keep working as today.

Every Show overload follows the same shape. It builds a MessageBoxForm from its arguments, wraps it in a using block and returns frmMessageBox.ShowDialog(). The parameterless ShowDialog leaves the owner to Windows Forms, which picks the currently active window. The standard message box answers this with an IWin32Window owner as the first parameter of a parallel set of overloads. This class claims to mirror those overloads, yet it has none of them, so a caller cannot say which window the box belongs to.

I want an owner twin for each of the seven overloads. Each twin takes IWin32Window owner first and then exactly the same parameters as its counterpart. It builds the form with the same MessageBoxForm constructor and returns frmMessageBox.ShowDialog(owner) inside the same using block. Putting the owner first matches the standard box, so call sites can move over by changing only the class name. IWin32Window and ShowDialog(IWin32Window) both come from System.Windows.Forms, which the file already imports, so nothing new is needed there.

I also considered making the owner an optional last parameter, or adding it to the existing signatures. Either would alter signatures that current callers compile against, and it would break the one-more-setting-per-overload pattern the header comment describes. I also thought about a private helper that all fourteen overloads route through. That would be tidier, but it means rewriting the seven working methods, and the rest of the file repeats the using block in each method anyway. Keeping each twin as a copy of its counterpart, with only the owner added, is the smallest change and matches the file's style.

As for placement, I keep the twins close to their counterparts without scattering them one per method. The owner forms of the first two overloads go before the three-argument overload. The twins of the button and icon overloads go before the MessageDefault summary. The twins of the default-button and BackColor overloads go before the options summary, and the twin of the options overload closes the class. The existing doc comments on MessageDefault and BackColor stay true, because the twins pass those values through in the same way.

One comment becomes false. The summary on the options overload says "Only this overload takes options". Once the options overload has an owner twin, that is no longer true, so it has to say that this overload and its owner twin are the only ones taking options. The file header also needs a sentence describing the twins: they hand the owner to ShowDialog, and a null owner behaves like the twin without one.

The null case rests on how Windows Forms works. The parameterless ShowDialog simply forwards to ShowDialog with a null owner. So Show(null as IWin32Window, "m") gives exactly what Show("m") gives today, and I need no special branch for a missing owner. The standard box throws when the owner is combined with ServiceNotification or DefaultDesktopOnly. I do not copy that check, because the options value is only handed to the form, and what the form does with it is outside this class. Passing the form itself as its own owner would make ShowDialog throw, but no caller can do that, because the form is created inside the method.

Overload resolution needs one careful look. With two arguments, Show(string, string) now sits beside Show(IWin32Window, string). A call such as Show("m", "t") still binds to the string pair, because a string is not an IWin32Window. A literal null as the first of two arguments, however, would now be ambiguous and fail to compile. From the third argument onward the parameter types differ, with an enum on one side and a string on the other, so no other arity is affected. The existing callers pass real strings and enum values, such as Show(text), Show("m", "t", (MessageBoxButtons)i), and the full call with Color.Pink, so they keep binding to the same overloads and get the same results.

Here are two examples. Today, Show(mainForm, "m", "t") does not compile, since no overload takes an IWin32Window. With the twins it builds MessageBoxForm("m", "t"), shows it with mainForm as owner and returns whatever button the user picks. Show("m", "t", MessageBoxButtons.YesNo) is unchanged either way: it still calls the parameterless ShowDialog and returns Yes or No.

A test should open a host form and call an owner overload from a timer or similar, the way the existing helper drives dialogs. It should assert that the open MessageBoxForm's Owner is the host form and that the returned DialogResult matches the clicked button. It should also check that a null owner produces the same buttons and result as the overload without an owner. One case for the options twin would confirm that the longest overload also accepts the owner.

@@ -2,7 +2,10 @@
  * Mirrors the static Show overloads of the standard message box, but every overload builds a
  * MessageBoxForm from its arguments, calls ShowDialog on it and returns the resulting
  * DialogResult. Each overload adds one more setting to the previous one's arguments and passes
- * them all to the matching MessageBoxForm constructor. No state is kept between calls, since each
+ * them all to the matching MessageBoxForm constructor. Every overload also has a twin that takes
+ * an IWin32Window owner as its first argument, as the standard message box does; the twin hands
+ * the owner to ShowDialog, so the box is owned by that window instead of the active one. A null
+ * owner behaves like the twin without one. No state is kept between calls, since each
  * call makes and disposes its own form.
  */
 using System.Windows.Forms;
@@ -27,6 +30,20 @@
             using (frmMessageBox)
             return frmMessageBox.ShowDialog();
         }
+
+        public static DialogResult Show(IWin32Window owner, string MessageText)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string MessageText, string MessageTitle)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
+        }
         public static DialogResult Show(string MessageText, string MessageTitle, MessageBoxButtons MessageButtons)
         {
             MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons);
@@ -38,6 +55,18 @@
             MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons, MessageIcon);
             using (frmMessageBox)
             return frmMessageBox.ShowDialog();
+        }
+        public static DialogResult Show(IWin32Window owner, string MessageText, string MessageTitle, MessageBoxButtons MessageButtons)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
+        }
+        public static DialogResult Show(IWin32Window owner, string MessageText, string MessageTitle, MessageBoxButtons MessageButtons, MessageBoxIcon MessageIcon)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons, MessageIcon);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
         }
         /// <summary>
         /// MessageDefault is passed through as given; this file does not check it against the
@@ -60,9 +89,22 @@
             return frmMessageBox.ShowDialog();
         }
 
+        public static DialogResult Show(IWin32Window owner, string MessageText, string MessageTitle, MessageBoxButtons MessageButtons, MessageBoxIcon MessageIcon, MessageBoxDefaultButton MessageDefault)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons, MessageIcon, MessageDefault);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
+        }
+        public static DialogResult Show(IWin32Window owner, string MessageText, string MessageTitle, MessageBoxButtons MessageButtons, MessageBoxIcon MessageIcon, MessageBoxDefaultButton MessageDefault, Color BackColor)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons, MessageIcon, MessageDefault, BackColor);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
+        }
+
         /// <summary>
-        /// Only this overload takes options; every shorter one leaves it out of the constructor
-        /// call.
+        /// Only this overload and its owner twin take options; every shorter one leaves it out of
+        /// the constructor call.
         /// </summary>
         public static DialogResult Show(string MessageText, string MessageTitle, MessageBoxButtons MessageButtons, MessageBoxIcon MessageIcon, MessageBoxDefaultButton MessageDefault, Color BackColor, MessageBoxOptions options)
         {
@@ -70,5 +112,12 @@
             using (frmMessageBox)
             return frmMessageBox.ShowDialog();
         }
+
+        public static DialogResult Show(IWin32Window owner, string MessageText, string MessageTitle, MessageBoxButtons MessageButtons, MessageBoxIcon MessageIcon, MessageBoxDefaultButton MessageDefault, Color BackColor, MessageBoxOptions options)
+        {
+            MessageBoxForm frmMessageBox = new MessageBoxForm(MessageText, MessageTitle, MessageButtons, MessageIcon, MessageDefault, BackColor, options);
+            using (frmMessageBox)
+            return frmMessageBox.ShowDialog(owner);
+        }
     }
 }
